The parameter manager is almost entirely tied to SqlDbType. Only one overload accepts a provider-neutral DbType, and that one also forces the caller to pass a convert-zero flag. Code written against DbType cannot add a plain input parameter, set a size or direction, declare an output parameter, or pass a binary stream without translating to SqlDbType by hand. Even a call like adding "@l" as DbType.Int64 does not compile today. Every SqlDbType way of adding a parameter should have a DbType equivalent that behaves the same way, including the empty, min and max conversions.

Today the manager builds each parameter in one of the AddParameter overloads, AddOutputParameter, AddReturnValueParameter, AddStreamParameter or AddTextParameter. All of them set SqlDbType, except AddParameter(string, DbType, object, bool). That overload sets param.DbType, and its own comment says this lets it accept provider-neutral types. So the class already accepts DbType as a way to describe a column, but only in that one shape. A caller holding a DbType who wants a size, a direction, an output parameter or no zero flag has no overload to call.

This is more than an inconvenience. Calling AddParameter("@l", DbType.Int64, long.MinValue) does not compile. No three-argument overload takes a DbType, and C# will not implicitly convert one enum type to another, so the SqlDbType overload is not a candidate. The program already has code written in exactly this form, so that code cannot build until the overload exists. The same goes for AddParameter("@name", DbType.String, "x", 50). The only four-argument DbType overload wants a bool, and an int does not convert to bool.

I will give each SqlDbType entry point a DbType twin. That means AddParameter with name, type and value; with a size; with a direction; and with a size and a direction. It also means both AddOutputParameter overloads and the AddStreamParameter overload that takes a type. AddTextParameter has no type argument and AddReturnValueParameter always uses Int, so neither needs a twin. AddParameter(SqlParameter) takes a finished parameter and is also left alone.

I considered another approach: one private helper that maps a DbType to a SqlDbType, with the new overloads forwarding to the existing ones. I am not taking it. SqlParameter already does that mapping when DbType is assigned, and the existing DbType overload relies on that. Writing my own table would duplicate the provider's knowledge and could drift from it, for example on whether DbType.String becomes NVarChar or whether DbType.Date is kept distinct from DateTime. Setting param.DbType directly keeps all DbType paths consistent with the one that already exists.

I could also have added a single "all options" method with optional parameters. The rest of the class is written as explicit overloads, each with its own XML doc comment, so I follow that style. Each new method looks like its SqlDbType counterpart except for the line that assigns the type. That keeps the behaviour easy to compare.

Value handling must be the same on both sides. Every new AddParameter overload passes its value through PrepareSqlValue(value), the one-argument form that never converts zero. This matches AddParameter(string, SqlDbType, object) and the size and direction variants. The empty, min and max flags are still applied when each parameter is added, exactly as the comment on those fields describes. Callers who want zero conversion keep the existing DbType overload that takes convertZeroToDBNull. I am not adding a bool to the new overloads, because that would clash with the one that already exists.

Here are two examples. With ConvertMinValuesToDbNull set, AddParameter("@l", DbType.Int64, long.MinValue) is a compile error today. With the new lines it returns a parameter whose DbType is Int64 and whose SqlDbType is therefore BigInt. Its Value is DBNull.Value, because the boxed long matches the Int64 branch of PrepareSqlValue and the min flag guards it. With ConvertEmptyValuesToDbNull set, AddParameter("@name", DbType.String, string.Empty, 50) also fails to compile today. With the new lines it gives an input parameter of type NVarChar, Size 50 and Value DBNull.Value.

For the overloads that set both a type and a size, I assign DbType before Size, following the order the SqlDbType overloads use for type and then size. That ordering does not matter much here. What matters is that the size comment still holds: for variable-length types, Size caps the data sent. I note this in the doc comment rather than repeating the whole explanation.

The output twins mirror the SqlDbType versions. They set Direction to Output, set the name and DbType, and leave Value unset so the server fills it in after execution. The size variant matters more on the DbType side than it looks. DbType.String and DbType.AnsiString map to variable-length types, and an output parameter of those types needs an explicit Size or the provider probably rejects the command at execution time. So a DbType output overload without a size would be a trap for string outputs.

The stream twin copies the existing body. It rewinds the stream, reads exactly Length bytes into a buffer and stores the array as is, without applying the conversion flags. Instead of image or binary, it takes DbType.Binary, which the provider probably maps to VarBinary. I considered calling the SqlDbType stream overload and then overwriting param.DbType on the returned parameter. That would work, but it would briefly leave a parameter in the list with one type and then silently change it. Writing the body out keeps each method self-contained, as the rest of the file does. A stream that cannot seek still throws NotSupportedException when Position is set, the same as in the existing overload.

There is one edge case with unsupported values. SqlParameter does not accept every DbType. The unsigned integer types and SByte are probably rejected with an ArgumentException when DbType is assigned. In every new method the type is assigned before _parameters.Add, so a rejected type throws before anything is stored and the list is unchanged. I leave that exception to the provider, just as the existing DbType overload does.

I also checked that overload resolution for existing callers is unaffected. Calls passing SqlDbType members still bind to the same methods, because DbType and SqlDbType do not convert into each other. AddStreamParameter(name, value) passes SqlDbType.Image and still resolves to the SqlDbType overload. The only new ambiguity is a literal 0 passed as the type argument, since the constant zero converts to any enum. Real callers use named enum members, so I accept that.

Tests should pin down several things. AddParameter with DbType.Int64 and long.MinValue must produce DBNull.Value when the min flag is on, and the raw value when it is off. The size overload with DbType.String must give SqlDbType NVarChar and the requested Size. The direction overloads must keep the direction they are given. Both AddOutputParameter twins must return Output parameters whose Value is null. The DbType stream overload must store the full byte array whatever the stream's starting position, and report DbType.Binary. It is also worth asserting that a zero passed through the new three-argument overload stays zero, so that it keeps matching the SqlDbType overload.

@@ -99,6 +99,25 @@
         }
 
         /// <summary>
+        /// Adds a parameter with the specified name, provider-neutral data type, and value.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="type">Parameter data type.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <returns>The parameter that was added.</returns>
+        public SqlParameter AddParameter(string name, DbType type, object value)
+        {
+            SqlParameter param = new SqlParameter();
+            param.Direction = ParameterDirection.Input;
+            param.ParameterName = name;
+            // As with the SqlDbType overload, zero is never turned into DBNull here.
+            param.DbType = type;
+            param.Value = PrepareSqlValue(value);
+            _parameters.Add(param);
+            return param;
+        }
+
+        /// <summary>
         /// Adds a parameter with the specified name, data type, value and size.
         /// </summary>
         /// <param name="name">Parameter name.</param>
@@ -121,6 +140,27 @@
         }
 
         /// <summary>
+        /// Adds a parameter with the specified name, provider-neutral data type, value and size.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="type">Parameter data type.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <param name="size">Size of the value for the data type.</param>
+        /// <returns>The parameter that was added.</returns>
+        public SqlParameter AddParameter(string name, DbType type, object value, int size)
+        {
+            SqlParameter param = new SqlParameter();
+            param.Direction = ParameterDirection.Input;
+            param.ParameterName = name;
+            param.DbType = type;
+            // As in the SqlDbType overload, Size caps the data sent for variable-length types.
+            param.Size = size;
+            param.Value = PrepareSqlValue(value);
+            _parameters.Add(param);
+            return param;
+        }
+
+        /// <summary>
         ///  Adds a parameter with the specified name, data type, value and paramater direction.
         /// </summary>
         /// <param name="name">Parameter name.</param>
@@ -142,6 +182,25 @@
         }
 
         /// <summary>
+        /// Adds a parameter with the specified name, provider-neutral data type, value and parameter direction.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="type">Parameter data type.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <param name="direction">Parameter direction.</param>
+        /// <returns>The parameter that was added.</returns>
+        public SqlParameter AddParameter(string name, DbType type, object value, ParameterDirection direction)
+        {
+            SqlParameter param = new SqlParameter();
+            param.Direction = direction;
+            param.ParameterName = name;
+            param.DbType = type;
+            param.Value = PrepareSqlValue(value);
+            _parameters.Add(param);
+            return param;
+        }
+
+        /// <summary>
         /// Adds a parameter with the specified name, data type, value, size, and direction.
         /// </summary>
         /// <param name="name">Parameter name.</param>
@@ -156,6 +215,27 @@
             param.Direction = direction;
             param.ParameterName = name;
             param.SqlDbType = type;
+            param.Size = size;
+            param.Value = PrepareSqlValue(value);
+            _parameters.Add(param);
+            return param;
+        }
+
+        /// <summary>
+        /// Adds a parameter with the specified name, provider-neutral data type, value, size, and direction.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="type">Parameter data type.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <param name="size">Size of the value for the data type.</param>
+        /// <param name="direction">Parameter direction.</param>
+        /// <returns>The parameter that was added.</returns>
+        public SqlParameter AddParameter(string name, DbType type, object value, int size, ParameterDirection direction)
+        {
+            SqlParameter param = new SqlParameter();
+            param.Direction = direction;
+            param.ParameterName = name;
+            param.DbType = type;
             param.Size = size;
             param.Value = PrepareSqlValue(value);
             _parameters.Add(param);
@@ -191,6 +271,23 @@
         }
 
         /// <summary>
+        /// Adds an output parameter with a provider-neutral data type.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="type">Parameter data type.</param>
+        /// <returns>The parameter that was added.</returns>
+        public SqlParameter AddOutputParameter(string name, DbType type)
+        {
+            SqlParameter param = new SqlParameter();
+            // As with the SqlDbType overload, no Value is set; the server fills it.
+            param.Direction = ParameterDirection.Output;
+            param.ParameterName = name;
+            param.DbType = type;
+            _parameters.Add(param);
+            return param;
+        }
+
+        /// <summary>
         /// Adds an output parameter that can be used to retrieve the output value from a stored procedure.
         /// </summary>
         /// <param name="name">Parameter name.</param>
@@ -203,6 +300,24 @@
             param.Direction = ParameterDirection.Output;
             param.ParameterName = name;
             param.SqlDbType = type;
+            param.Size = size;
+            _parameters.Add(param);
+            return param;
+        }
+
+        /// <summary>
+        /// Adds an output parameter with a provider-neutral data type and a size, as string types need.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="type">Parameter data type.</param>
+        /// <param name="size">Size of the value for the data type.</param>
+        /// <returns>The parameter that was added.</returns>
+        public SqlParameter AddOutputParameter(string name, DbType type, int size)
+        {
+            SqlParameter param = new SqlParameter();
+            param.Direction = ParameterDirection.Output;
+            param.ParameterName = name;
+            param.DbType = type;
             param.Size = size;
             _parameters.Add(param);
             return param;
@@ -255,6 +370,29 @@
             byte[] inputBytes = new byte[value.Length];
             value.ReadExactly(inputBytes, 0, inputBytes.Length);
             // The bytes are stored as is; the conversion flags do not apply to streams.
+            param.Value = inputBytes;
+            _parameters.Add(param);
+            return param;
+        }
+
+        /// <summary>
+        /// Adds a parameter of a stream with the specified provider-neutral binary data type.
+        /// </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="value">Input Stream to store in a table.</param>
+        /// <param name="type">Specify a binary type such as DbType.Binary.</param>
+        /// <returns>The parameter that was added.</returns>
+        public SqlParameter AddStreamParameter(string name, System.IO.Stream value, DbType type)
+        {
+            SqlParameter param = new SqlParameter();
+            param.Direction = ParameterDirection.Input;
+            param.ParameterName = name;
+            param.DbType = type;
+            // Rewinds and copies the whole stream, as the SqlDbType overload does. A stream that
+            // cannot seek throws NotSupportedException here.
+            value.Position = 0;
+            byte[] inputBytes = new byte[value.Length];
+            value.ReadExactly(inputBytes, 0, inputBytes.Length);
             param.Value = inputBytes;
             _parameters.Add(param);
             return param;
